The layout properties on the tool resources asset hand every caller the asset's own layout objects. Any code that adjusts a layout at run time, such as the customize screen, which collects these layouts, therefore writes straight into the shared asset. In the editor that can silently change the project's saved layouts. In a build it changes them for everything else that uses the asset.

During play, tools and the customize screen should still see one shared layout per slot, and see each other's changes. The asset itself should keep the values set in the inspector. Unassigned slots should still read as null.

Today each layout property, such as menuUI or copyPasteToolUI, simply returns its serialized field, for example m_MenuUI. Every tool's GetUIConfig returns that reference directly, and the customize screen gathers the same references into its tuple list keyed by property name. All of them hold the one object that the asset points at. The comment above the accessors claims the asset's values can be changed in the inspector but not through these properties. That is true of the slot only: the property has no setter. It is not true of the layout inside the slot. Anyone holding the reference can change its contents.

VRToolUIConfig is probably a ScriptableObject, or at least a UnityEngine.Object. The doc comment says a layout left unassigned stays null, which holds for object references but not for plain serializable classes. Unity fills those in. Changes to such an object at run time are not undone when play stops. In the editor they are written back to the asset file, and in a build they stay for the whole session. A screen that exists to customize layouts is exactly the code likely to change them. So the customize screen probably edits the project's layouts for real.

What I want is one play-time copy per slot, shared by every caller. Then the customize screen and the tool that shows a layout still see the same object, and a change made in one shows in the other. Only the asset is left alone. A fresh copy on every property read would be wrong. The customize screen would change one copy while CopyPasteTool reads another, and nothing customized would ever reach a tool.

I considered two other places to make the copies. One is to copy every layout in OnEnable. But an asset's OnEnable also runs in edit mode, where copying would make editor code work on throwaway objects. In play mode, OnEnable may already have run before play started. The other is to leave the copying to each caller. Every tool and the customize screen would then need their own copying and would still have to agree on a single copy. Doing it lazily in the accessor is simpler. It checks Application.isPlaying at the moment of the read, makes the copy on first use, and keeps it in a non-serialized field next to the slot. A single private static helper takes the slot and the copy field by ref, so the fifteen properties each stay one line. Their names do not change, so the nameof keys the customize screen builds still read copyPasteToolUI, introUI and so on.

The copy fields are marked System.NonSerialized. That way Unity never writes them into the asset and never carries them across a script reload, and they start out null. The helper compares the copy with null using Unity's equality. So if a copy has been destroyed, the next read makes a new one instead of handing out a dead object. Instantiate appends "(Clone)" to the name, so the helper sets the copy's name back to the original's. Anything that shows or matches the layout name then sees what it saw before.

Edge cases: an unassigned slot still returns null, in or out of play mode, because the helper returns the null slot before trying to copy. Outside play mode the helper returns the assigned layout itself. Editor scripts and inspectors that use these properties therefore behave exactly as today. Reassigning a slot in the inspector during play is not picked up by a copy that already exists. I accept that: the copy is meant to stand apart from the asset for the session.

The icons are left as they are. laserIcon, summonIcon, propertiesIcon and GetPlayerTransformLockIcon still return the assigned objects. Icons are shared graphics that nothing is meant to customize, and copying them would only add objects.

Two examples. First, in play mode with m_MenuUI assigned to an asset named "MenuLayout". Today menuUI returns that asset, so a change made through it lands in the asset. With the fix, the first read of menuUI creates m_MenuUICopy as a copy named "MenuLayout" and returns it. A second read, from VRMenuTool, returns the same copy, and the asset is untouched. Second, with m_ScrollbarUI unassigned, scrollbarUI returns null today and still returns null, and no copy field is ever filled.

Beyond the properties, the comments need mending. The header comment says the asset hands its contents out read-only. The accessor summary says values cannot be changed through the properties. Both should now say that play mode hands out one shared copy per layout, and that the asset keeps its inspector values. The layout summary about unassigned slots returning null stays true as written.

A play-mode test should pin down four things: reading a layout property twice gives the same instance; that instance is not the serialized layout but carries its name; changing a value on it leaves the serialized layout's value unchanged; and an empty slot returns null. An edit-mode test should check that the property returns the assigned layout itself. Before relying on Instantiate, I still have to confirm that VRToolUIConfig derives from ScriptableObject.

@@ -1,7 +1,9 @@
 /*
  * A ScriptableObject asset, created from the Lorbetor/VR menu, that holds one button layout per VR
- * tool or UI mode and a few shared icons, and hands them out read-only. Code that activates a tool
- * reads the matching layout property. The free and lock icons have no properties of their own and
+ * tool or UI mode and a few shared icons, and hands them out. Code that activates a tool reads the
+ * matching layout property. In play mode that property gives a copy of the assigned layout, made
+ * once and then shared by all callers, so changes made at run time never reach the asset itself.
+ * The free and lock icons have no properties of their own and
  * are reached only through GetPlayerTransformLockIcon, which picks one from a VRTransformLock
  * value.
  */
@@ -36,6 +38,23 @@
         [SerializeField] private VRToolUIConfig m_InputFieldUI = null;
         [SerializeField] private VRToolUIConfig m_ScrollbarUI = null;
 
+        // Play-time copies of the layouts above, made on first use and never saved.
+        [System.NonSerialized] private VRToolUIConfig m_SelectToolUICopy;
+        [System.NonSerialized] private VRToolUIConfig m_EraseToolUICopy;
+        [System.NonSerialized] private VRToolUIConfig m_PaintUICopy;
+        [System.NonSerialized] private VRToolUIConfig m_TransformUICopy;
+        [System.NonSerialized] private VRToolUIConfig m_ResizeToolUICopy;
+        [System.NonSerialized] private VRToolUIConfig m_PartUICopy;
+        [System.NonSerialized] private VRToolUIConfig m_JointUICopy;
+        [System.NonSerialized] private VRToolUIConfig m_PlayerTransformToolUICopy;
+        [System.NonSerialized] private VRToolUIConfig m_TransmitterToolUICopy;
+        [System.NonSerialized] private VRToolUIConfig m_MenuUICopy;
+        [System.NonSerialized] private VRToolUIConfig m_IntroUICopy;
+        [System.NonSerialized] private VRToolUIConfig m_CopyPasteToolUICopy;
+        [System.NonSerialized] private VRToolUIConfig m_IncrementUICopy;
+        [System.NonSerialized] private VRToolUIConfig m_InputFieldUICopy;
+        [System.NonSerialized] private VRToolUIConfig m_ScrollbarUICopy;
+
         /// <summary>
         /// These icons are used on their own rather than through a layout. The first three have
         /// properties. The free and lock icons after them are private and are served only by
@@ -51,24 +70,43 @@
         [SerializeField] private VRToolIcon m_ScaleLockIcon = null;
 
         /// <summary>
-        /// The accessors are read-only, so the asset's values can be changed in the inspector but
-        /// not through these properties.
+        /// The accessors are read-only. In play mode each layout accessor returns this asset's own
+        /// copy of the assigned layout, so callers that change a layout at run time all see the
+        /// change while the asset keeps the values set in the inspector. Outside play mode the
+        /// assigned layout itself is returned. The icons are always returned as assigned.
         /// </summary>
-        public VRToolUIConfig selectToolUI { get { return m_SelectToolUI; } }
-        public VRToolUIConfig eraseToolUI { get { return m_EraseToolUI; } }
-        public VRToolUIConfig paintUI { get { return m_PaintUI; } }
-        public VRToolUIConfig transformUI { get { return m_TransformUI; } }
-        public VRToolUIConfig resizeToolUI { get { return m_ResizeToolUI; } }
-        public VRToolUIConfig partUI { get { return m_PartUI; } }
-        public VRToolUIConfig jointUI { get { return m_JointUI; } }
-        public VRToolUIConfig playerTransformToolUI { get { return m_PlayerTransformToolUI; } }
-        public VRToolUIConfig transmitterToolUI { get { return m_TransmitterToolUI; } }
-        public VRToolUIConfig menuUI { get { return m_MenuUI; } }
-        public VRToolUIConfig introUI { get { return m_IntroUI; } }
-        public VRToolUIConfig copyPasteToolUI { get { return m_CopyPasteToolUI; } }
-        public VRToolUIConfig incrementUI { get { return m_IncrementUI; } }
-        public VRToolUIConfig inputFieldUI { get { return m_InputFieldUI; } }
-        public VRToolUIConfig scrollbarUI { get { return m_ScrollbarUI; } }
+        public VRToolUIConfig selectToolUI { get { return GetRuntimeLayout(m_SelectToolUI, ref m_SelectToolUICopy); } }
+        public VRToolUIConfig eraseToolUI { get { return GetRuntimeLayout(m_EraseToolUI, ref m_EraseToolUICopy); } }
+        public VRToolUIConfig paintUI { get { return GetRuntimeLayout(m_PaintUI, ref m_PaintUICopy); } }
+        public VRToolUIConfig transformUI { get { return GetRuntimeLayout(m_TransformUI, ref m_TransformUICopy); } }
+        public VRToolUIConfig resizeToolUI { get { return GetRuntimeLayout(m_ResizeToolUI, ref m_ResizeToolUICopy); } }
+        public VRToolUIConfig partUI { get { return GetRuntimeLayout(m_PartUI, ref m_PartUICopy); } }
+        public VRToolUIConfig jointUI { get { return GetRuntimeLayout(m_JointUI, ref m_JointUICopy); } }
+        public VRToolUIConfig playerTransformToolUI { get { return GetRuntimeLayout(m_PlayerTransformToolUI, ref m_PlayerTransformToolUICopy); } }
+        public VRToolUIConfig transmitterToolUI { get { return GetRuntimeLayout(m_TransmitterToolUI, ref m_TransmitterToolUICopy); } }
+        public VRToolUIConfig menuUI { get { return GetRuntimeLayout(m_MenuUI, ref m_MenuUICopy); } }
+        public VRToolUIConfig introUI { get { return GetRuntimeLayout(m_IntroUI, ref m_IntroUICopy); } }
+        public VRToolUIConfig copyPasteToolUI { get { return GetRuntimeLayout(m_CopyPasteToolUI, ref m_CopyPasteToolUICopy); } }
+        public VRToolUIConfig incrementUI { get { return GetRuntimeLayout(m_IncrementUI, ref m_IncrementUICopy); } }
+        public VRToolUIConfig inputFieldUI { get { return GetRuntimeLayout(m_InputFieldUI, ref m_InputFieldUICopy); } }
+        public VRToolUIConfig scrollbarUI { get { return GetRuntimeLayout(m_ScrollbarUI, ref m_ScrollbarUICopy); } }
+
+        /// <summary>
+        /// Returns the play-time copy of a layout, making it on first use. Outside play mode, and
+        /// for an unassigned slot, the layout itself is returned.
+        /// </summary>
+        private static VRToolUIConfig GetRuntimeLayout(VRToolUIConfig inLayout, ref VRToolUIConfig ioCopy)
+        {
+            if (inLayout == null || !Application.isPlaying)
+                return inLayout;
+
+            if (ioCopy == null)
+            {
+                ioCopy = Instantiate(inLayout);
+                ioCopy.name = inLayout.name;
+            }
+            return ioCopy;
+        }
 
         public VRToolIcon laserIcon { get { return m_LaserIcon; } }
         public VRToolIcon summonIcon { get { return m_SummonIcon; } }
